UpdateAll finds out that a part's package is missing only when it reaches that part. By then the earlier parts are already updated, and the later ones still follow, so an incomplete version folder leaves an installation on mixed versions. An empty package is not noticed at all before it is sent.

If any part's package is missing, empty or unreadable, the update should stop before anything is sent to an update service. It should fail with one UpdateException that says no part was updated and lists every affected part. Complete version folders should update as they do today.

UpdateAll builds an ordered list of parts and then works through it, and the only test of a package sits at the top of UpdatePart. That test is a File.Exists call that returns an Error with Code "404" when the file is absent. It therefore runs once per part, at the moment that part's turn comes, when the parts ahead of it have already been handled.

The header comment states the policy for failures: a failed part is recorded, the next part is still tried, and LastVersion is saved only when every part succeeds. This policy makes sense for a failure that only the update service can reveal, because nobody can know about it in advance. A missing package is different. It is a fact about the local version folder, and it is already known before the first upload.

Take a version folder that has everything except the package named by UpdaterConstants.WebClientZip. The last three parts are added in the order web API, web client, log API. Under the present lines the web API is updated to the new version, the web client fails with "404", and the log API is then updated as well. The installation ends up with a new API and an old client, and the exception arrives only after that state exists.

With the new lines the same folder gives a different result. CheckPackages goes through the whole list first, finds the one missing file and returns one Item whose Title is the web client's part name and whose Code is "404". UpdateAll throws before it enters the update loop, so the web API and the log API stay as they are. The user can complete the folder and start again from a consistent installation.

I could stop the loop at the first missing package instead, but that protects only the parts after the gap, and the parts before it are already changed. It would also report one missing file per attempt, so a folder with three gaps would need three attempts to reveal them all. Checking the whole list up front solves both problems, and the list is already complete at that point, so the construction of the parts does not have to change.

File.Exists alone is too weak for a check that promises the packages can be sent. A zero-byte file, such as an interrupted copy can leave behind, passes it and goes on to the service as a package. A file that another process holds locked, or that the account may not read, passes it too. The read of such a file probably throws later, in the middle of the run, which is the worst moment for it. So PackageError also opens the file for reading and looks at its length.

For the second example, suppose the log API's package exists but has a length of 0. The present condition is false for it, so UpdatePart carries on and creates a requester. PackageError instead returns Code "400" with a message that the package is empty, and the whole update stops before the first part. A package of any other length that opens normally gives null, exactly like a package that merely exists today.

The check deliberately goes no further than that. Verifying that the content is a sound archive would mean reading each package in full, or making assumptions about its format, and the update service is in a better position to judge the content. Opening the stream and reading Length costs almost nothing even for large packages, so a complete folder sees no noticeable delay.

I catch only IOException and UnauthorizedAccessException around the open. These are the ordinary ways in which a file that exists can refuse to be read, and they become Code "403" with the exception's message included, so that the user can tell a lock from a permission problem. Any other exception points to a programming error and should still fault the task. The missing case keeps its "404" and its exact message, because something that displays these errors may depend on them.

UpdatePart keeps a check of its own, now through the same PackageError method. An update of several parts can take minutes, and a package may be deleted or locked after the first check. In that case the part fails alone and the existing policy applies: the error is recorded and the next part is tried. Sharing one method also means that the two checks cannot drift apart in what they accept or in what they say.

Both loops need to turn an Error into an Item titled with the part's name, so I move that expression into ItemOf. The up-front failure is an UpdateException with its Items filled, the same shape as the failure after the loop, so code that already reads the Items should handle it without change. Its message is different on purpose. It says that no part was updated, which is the first thing a user wants to know after a failed update.

Cancellation needs some care because a new loop now runs ahead of the old one. CheckPackages tests the token before each part, so an update cancelled this early ends as cancelled and not with a list of package errors. The comment above Task.Run says that cancellation is checked only between parts, which would no longer be the full truth, so I correct it. The check reports no progress, and an update that it rejects therefore reports none at all. The documentation of UpdateAll has to describe the new outcome as well.

The signature of UpdateAll stays the same, so UpdateManagerHub can go on passing its token and its Progress<ProgressData> as it does now. The static dacpac name methods and UpdateServiceKey are not involved. What does change for a caller is that an incomplete folder now fails early and leaves the good parts alone, where before they were updated around the gap. If someone relies on leaving packages out in order to update only some of the parts, that stops working, but such a run already ended in an exception and never saved LastVersion.

A test should pin down that nothing is sent when a package in the middle of the list is missing, that two bad packages give two Items in part order, and that LastVersion stays unchanged in both cases. It should cover an empty file and a file held open with FileShare.None, with the codes "400" and "403". One more case should remove a package after the first check has passed, and expect only that part to fail while the next part is still tried. Finally, a complete folder should still bring every part through and save the version.

@@ -1,8 +1,10 @@
 /*
- * UpdateAll runs on a thread pool task. It loads the installation, builds the ordered list of
- * parts and, for each part, sets the version, the backup name and the typed passwords. It then
- * uploads the part's package and posts the part's update operation. A failed part is recorded and
- * the next part is still tried. LastVersion is saved only when every part succeeds; otherwise one
+ * UpdateAll runs on a thread pool task. It loads the installation and builds the ordered list of
+ * parts. Before any part is touched, it checks the package of each one; when a package is missing,
+ * empty or unreadable, one UpdateException carries all the package errors and nothing is sent.
+ * Otherwise, for each part, it sets the version, the backup name and the typed passwords, uploads
+ * the part's package and posts the part's update operation. A failed part is recorded and the next
+ * part is still tried. LastVersion is saved only when every part succeeds; otherwise one
  * UpdateException carries all the errors.
  */
 using System;
@@ -57,13 +59,14 @@
 
         /// <summary>
         /// data holds the passwords the user typed for the parts' accounts, by account name. Progress goes from 0 to
-        /// 100 part by part; the failed parts come back together in an UpdateException's Items.
+        /// 100 part by part; the failed parts come back together in an UpdateException's Items. When the package of any
+        /// part is missing, empty or unreadable, no part is updated and the Items name every part with such a package.
         /// </summary>
         public Task UpdateAll(List<Account> data, string customerName, string environmentName, Database database, string version, CancellationToken token, IProgress<ProgressData> progress)
         {
             // When the token is cancelled before the task starts, the body never runs; once it is
-            // running, cancellation is checked only between parts, so a part already under way
-            // finishes.
+            // running, cancellation is checked only before each package check and between parts, so
+            // a part already under way finishes.
             return Task.Run(() =>
             {
                 var appJsonHelper = new AppJsonHelper(DataFolder.Root);
@@ -96,6 +99,12 @@
                 AddWebApplication(parts, UpdaterConstants.WebApiArtifactName, installation.WebApiInstallation, UpdaterConstants.WebApiZip, UpdaterConstants.WebApiFolder, UpdaterConstants.WebApiWebConfig);
                 AddWebApplication(parts, UpdaterConstants.WebClientArtifactName, installation.WebClientInstallation, UpdaterConstants.WebClientZip, UpdaterConstants.WebClientFolder, UpdaterConstants.WebClientWebConfig);
                 AddWebApplication(parts, UpdaterConstants.LogApiArtifactName, installation.LogApiInstallation, UpdaterConstants.LogApiZip, UpdaterConstants.LogApiFolder, UpdaterConstants.LogApiWebConfig);
+
+                // Every package is checked before the first one is sent, so an incomplete version
+                // folder leaves all parts as they are.
+                var packageErrors = CheckPackages(parts, packages, token);
+                if (packageErrors.Count > 0)
+                    throw new UpdateException($"The version {version} has missing or unusable packages, so no part was updated") { Items = packageErrors };
 
                 var errors = new List<Item>();
                 for (var i = 0; i < parts.Count; i++)
@@ -121,7 +130,7 @@
                     // A failure is recorded under the part's name, and the loop goes on with the
                     // next part.
                     if (error != null)
-                        errors.Add(new Item { Data = new Error { Title = name, Code = error.Code, Message = error.Message } });
+                        errors.Add(ItemOf(name, error));
                 }
 
                 // Thrown only after every part has been tried, and before LastVersion is saved.
@@ -161,6 +170,56 @@
             parts.Add((name, installation.ServiceAddress, application, "WebApplicationUpdate"));
         }
 
+        /// <summary>
+        /// Checks the package of every part, in the update order, and returns one item for each package that cannot be
+        /// sent; the list is empty when all of them can.
+        /// </summary>
+        private static List<Item> CheckPackages(List<(string Name, string Address, BaseType Part, string Operation)> parts, string packages, CancellationToken token)
+        {
+            var errors = new List<Item>();
+            foreach (var entry in parts)
+            {
+                token.ThrowIfCancellationRequested();
+                // The check goes on after a bad package, so that all of them are reported at once.
+                var error = PackageError(Path.Combine(packages, entry.Part.Filename));
+                if (error != null)
+                    errors.Add(ItemOf(entry.Name, error));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Says why a package cannot be sent: it is missing (404), empty (400) or unreadable (403); null when it can.
+        /// </summary>
+        private static Error PackageError(string packagePath)
+        {
+            var filename = Path.GetFileName(packagePath);
+            if (!File.Exists(packagePath))
+                return new Error { Code = "404", Message = $"The package '{filename}' is not in the version's folder" };
+
+            try
+            {
+                // Opening the file finds a lock or a missing permission without reading the whole
+                // package.
+                using (var stream = File.OpenRead(packagePath))
+                {
+                    if (stream.Length == 0)
+                        return new Error { Code = "400", Message = $"The package '{filename}' in the version's folder is empty" };
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                return new Error { Code = "403", Message = $"The package '{filename}' cannot be read: {exception.Message}" };
+            }
+            return null;
+        }
+
+        private static Item ItemOf(string name, Error error)
+        {
+            // The title is the part's name, which tells the user which part the error belongs to.
+            return new Item { Data = new Error { Title = name, Code = error.Code, Message = error.Message } };
+        }
+
         private static void SetPassword(Account account, List<Account> data)
         {
             // Matches by account name, ignoring case; with a null account or no match, the
@@ -175,9 +234,12 @@
         /// </summary>
         private Error UpdatePart(string address, BaseType part, string operation, string packagePath)
         {
-            // A missing package is reported as a 404 error without contacting the update service.
-            if (!File.Exists(packagePath))
-                return new Error { Code = "404", Message = $"The package '{Path.GetFileName(packagePath)}' is not in the version's folder" };
+            // Checked again because the parts before this one can take minutes; a package that has
+            // become unusable since then fails only its own part, without contacting the update
+            // service.
+            var packageError = PackageError(packagePath);
+            if (packageError != null)
+                return packageError;
 
             // One requester, with Timeout set to 600, serves both the upload and the update call.
             var requester = new ApiConnectionManager(address, UpdateServiceKey) { Timeout = 600 };
